When one of these integration tests fails inside a helper, the failure says too little to act on. A missing tip or root arc construction, or a missing or repeated product structure row, gives a generic sequence error without the name that was looked up. A private method that no longer exists gives a null reference, and an exception thrown inside the plugin loses its stack trace or arrives wrapped by reflection. Make these failures say what was sought, what was found and where the plugin threw. The checks themselves must stay as strict as now.

These helpers are strict, and that is right, but they are nearly silent about why they fail. Radius picks a construction with Single on DisplayName, and the Value function for product structure rows does the same on Id. When the match is missing or duplicated, Single throws an InvalidOperationException with a fixed text about the sequence. It carries neither the wanted name nor the names that are there, so whoever reads the failure has to attach a debugger to learn whether a construction was renamed, a row was dropped or the whole collection was empty.

Call has two separate gaps. It chains GetMethod straight into Invoke, so an unknown name ends in a NullReferenceException that mentions no method. When the target itself throws, the helper unwraps the TargetInvocationException with throw e.InnerException. That keeps the type and message, but a plain throw of an existing exception object resets its stack trace, so the trace starts in Call and not at the plugin line that failed. For a test that reaches into private code, that line is the most useful part.

The report test has a third variant. It finds GenerateReport through GetMethods and Single and invokes it directly, so anything the generator throws surfaces as a TargetInvocationException, with the real error one level down. Call already exists to do this kind of invocation. Both lookups ask for non-public instance methods, and since Single passes only when exactly one method has that name, GetMethod resolves to the same one. I therefore send this invocation through Call with the same four arguments, inside the same try, so the finally that follows still runs.

For the lookups I want one small generic helper, SingleNamed, instead of two hand-written messages. It takes the items, a function that gives each item's name, the wanted name and a short description of what is being searched. It throws unless exactly one item matches, and it throws InvalidOperationException, the type that Single gives today, so only the message changes. Assert.Single with a filter is a possible alternative, but how much it prints depends on the xUnit version and on how the items format themselves, whereas here the useful text is precisely the DisplayName or Id.

Take a fragment whose constructions are BottomArcX2 and BottomArcY2, and call Radius with "Top". At present the lookup of TopArcX2 fails with the generic sequence error. With the helper the message reads: Expected exactly one construction in, then the fragment's file path, then named 'TopArcX2', found 0. Present: BottomArcX2, BottomArcY2. If TopArcX2 exists twice, the message says found 2 and the name appears twice in the list. When exactly one matches, the same construction comes back and the radius is computed from the same Param.Value.

For Call, take a method name that the target does not have. Today the result is a NullReferenceException; afterwards it is a MissingMethodException holding the target's full type name and the method name. An overloaded name still makes GetMethod throw, as the summary comment already says. For an exception from the target I use ExceptionDispatchInfo, which rethrows the same object with its original trace preserved. The compiler does not know that its Throw method never returns, so a bare throw has to follow it to satisfy the return paths; it is never reached.

The list of present names is built only on failure, so a passing lookup merely copies the items into a list and filters them. Item names that are null do not match the wanted name and show up as blanks in the joined text, which does no harm. An empty collection gives found 0 and nothing after Present, which is itself informative, since it means that nothing was built at all. The list can grow long for a fragment with many constructions, but I prefer that to truncating it and perhaps hiding the renamed entry.

The comments that mention Single in Radius, in Value and at the report invocation have to follow the new code, as does the summary of Call. I add no tests of the helpers themselves: they are private support code, and the existing assertions run their success paths. What must hold is that no expected value moves and that a missing or duplicated item still fails the test.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SelroLia;
 using SelroLia.Model;
 using SelroLia.Model.Model2D;
@@ -42,31 +43,55 @@
 
         /// <summary>
         /// Invokes a private instance method by name. The name must match exactly one non-public
-        /// instance method: an overloaded name makes GetMethod throw, and an unknown name returns
-        /// null, which fails at Invoke.
+        /// instance method: an overloaded name makes GetMethod throw, and an unknown name is
+        /// reported as a MissingMethodException with the type and the method name.
         /// </summary>
         private static object Call(object target, string method, params object[] args)
         {
+            var info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().FullName, method);
+            }
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
                 // Reflection wraps whatever the target throws in TargetInvocationException;
                 // unwrapping it makes a failing call report the plugin's own exception type and
-                // message.
-                throw e.InnerException;
-            }
+                // message, and ExceptionDispatchInfo keeps the stack trace of the plugin code.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // Never reached; the compiler does not know that Throw() does not return.
+            }
+        }
+
+        /// <summary>
+        /// Returns the only item with the given name. Like Single it throws when there is no such
+        /// item or more than one, but the message holds the wanted name, the number of matches and
+        /// the names that are present.
+        /// </summary>
+        private static T SingleNamed<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, string> nameOf, string name, string what)
+        {
+            var all = items.ToList();
+            var matches = all.Where(item => nameOf(item) == name).ToList();
+            if (matches.Count != 1)
+            {
+                string present = string.Join(", ", all.Select(nameOf));
+                throw new InvalidOperationException($"Expected exactly one {what} named '{name}', found {matches.Count}. Present: {present}");
+            }
+            return matches[0];
         }
 
         /// <summary>Радиус окружности вершин ("Top") или впадин ("Bottom") по построениям фрагмента.</summary>
         private static double Radius(Document fragment, string arc)
         {
-            // Single throws unless exactly one construction has this display name, so a fragment
-            // with a missing or duplicated arc construction fails here rather than giving a wrong
-            // radius.
-            double Value(string name) => ((LineConstruction)fragment.GetConstructions().Single(c => c.DisplayName == name)).Param.Value;
+            // SingleNamed throws unless exactly one construction has this display name, so a
+            // fragment with a missing or duplicated arc construction fails here, with its file
+            // named, rather than giving a wrong radius.
+            double Value(string name) => ((LineConstruction)SingleNamed(fragment.GetConstructions(), c => c.DisplayName, name,
+                $"construction in {fragment.FilePath}")).Param.Value;
             // The radius is the distance from the fragment origin to the arc's second end point,
             // so it assumes the gear centre is at (0, 0). For example, a pinion with z = 20 and m
             // = 2 gives 22 for "Top".
@@ -425,9 +450,10 @@
             }
 
             // Each added element's id is the object id, the gear suffix and the parameter id
-            // joined by underscores; Single fails if a row is missing or appears twice.
-            string Value(string gear, PsTableParameter parameter) => (string)args.AppAddedElements
-                .Single(e => e.Id == $"{operation.ObjectId}_{gear}_{parameter.Id}").Values[PsParameters.ParameterValue];
+            // joined by underscores; SingleNamed fails if a row is missing or appears twice and
+            // lists the ids that were added.
+            string Value(string gear, PsTableParameter parameter) => (string)SingleNamed(args.AppAddedElements, e => e.Id,
+                $"{operation.ObjectId}_{gear}_{parameter.Id}", "product structure row").Values[PsParameters.ParameterValue];
             Assert.Equal("2.5", Value(Constants.PinionPsIdSuffix, PsTableParameter.Module));
             Assert.Equal("21", Value(Constants.PinionPsIdSuffix, PsTableParameter.TeethNumber));
             Assert.Equal("43", Value(Constants.GearPsIdSuffix, PsTableParameter.TeethNumber));
@@ -481,10 +507,9 @@
             CadReportGenerator.CadReportGenerator.OnInitializeContext += template;
             try
             {
-                // Looks the method up by name with Single, so the name must stay unique among the
-                // non-public instance methods; the last argument is passed as true.
-                typeof(PsReportGenerator).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Single(m => m.Name == "GenerateReport")
-                    .Invoke(generator, new object[] { ps, PsReportGenerator.REPORT_ID, page, true });
+                // Call needs the name to stay unique among the non-public instance methods, and it
+                // reports the generator's own exception; the last argument is passed as true.
+                Call(generator, "GenerateReport", ps, PsReportGenerator.REPORT_ID, page, true);
             }
             finally
             {
